The daily reward content decides in several different spots what a gem reward looks like. The gem attribute name is typed out three times, the icon and its amount label are switched on and off as separate pairs of statements, and the received and not-yet-received tints are bare colour values in two mirrored branches. Changing any one of these rules means finding every copy, and missing one leaves the icon and label out of step. Please tidy this so each rule is stated once. What players see, the errors raised on bad data and the public surface must stay exactly as they are.

SetupContent does two things with the gem part of a reward. It first decides whether there are gems to show, filling and enabling the icon and label or disabling both. Then it tints the icon according to highLight. The behaviour is sound; the trouble is that every rule behind it is spelled out more than once, so the method reads longer than what it decides.

The attribute name is the clearest case. The string "Gems" appears in the ContainsKey check, in the GetAttributeValue call inside int.Parse, and again when the label text is read from AttributeMap. Those three have to agree, yet nothing ties them together. A typo in the first would silently hide every gem reward, while a typo in the last would only surface when the text is read. One private constant removes that risk. I give "Icon" the same treatment, although it is used once, because it is the other attribute name this block reads from the definition and the two belong side by side.

The second repetition is visibility. gemsImage.enabled and awardGems.enabled are always set to the same value, true in one branch and false in the other. That is really one rule, that the icon and its amount appear together, written as four assignments. A small helper taking a bool states it once, and anyone who later adds another gem widget has a single place to include it.

The tempting shorter form is to compute a bool, fill in the sprite and text when it is true, and assign both enabled flags from it at the end. I decide against that because it changes the sequence: today the label is enabled before its text is assigned, and the flags are set after MakePixelPerfect. If reading the text ever threw, the widgets would be left in a different state from now. Calling the helper at the point where the pair stands today keeps the order intact, at the price of retaining the if and else.

The condition itself moves into a predicate named for the question it answers. It must keep its short circuit: ContainsKey comes first, so a definition without the attribute never reaches int.Parse. A definition whose "Gems" value is "50" makes the present condition true, so the icon and label are enabled and the label reads "50"; the new predicate returns true and the same steps follow. With "0" the parse gives zero, the comparison with 0 fails, and both widgets are disabled before and after.

Malformed data deserves care, because a tidy-up is exactly where someone slips in TryParse. A value such as "abc" makes int.Parse throw a FormatException today, before any widget in this block is touched. The predicate still uses int.Parse and is still evaluated first, so the same exception leaves at the same moment. Whether bad reward data ought to be tolerated is a separate question, and I do not want to answer it by accident here.

The tint is an if and else whose branches differ only in the colour assigned to gemsImage. With highLight false the icon gets 0.5, 0.5, 0.5 with alpha 1; with highLight true it gets 1, 1, 1 with alpha 1. Two named colours and a conditional expression give the same values for the same inputs and drop the negated test. Color cannot be a const in C#, so these are static readonly fields; building a Color is plain struct construction, which is safe in a static initialiser of a MonoBehaviour. The assignment remains unconditional with respect to gems, so a hidden icon is still tinted, and the remark that only the icon and not the labels is tinted still holds and stays next to it.

Nothing outside the component should notice. Everything I introduce is private, and SetupContent keeps its name and parameters. DailyRewardPopup holds an array of these components and DailyRewardTests wires an empty one into the popup; neither depends on anything that moves. The new fields are constants and static readonly values, so they add nothing to what Unity serialises, and existing prefabs keep their references.

A test worth having would call SetupContent with "Gems" absent, "0" and a non-zero amount, and check that the icon and label are enabled or disabled together each time, with the label text matching the raw attribute in the last case. A second would call it with highLight false and then true on the same component and compare the icon colour against the half-bright and full values, which also shows the dimming does not stick when content is set up again. A third could pin the FormatException for a non-numeric amount.

@@ -15,6 +15,10 @@
 	private const float	DRAW_REWARD_Y				= -60;									// Award y
 	private const float	DRAW_REWARD_COOKIE			= -10;									// Add award cookie
 	private const float	DRAW_REWARD_GEMS			= -120;									// Award gems
+	private const string KEY_ATTRIBUTE_GEMS			= "Gems";								// Definition attribute: amount of gems
+	private const string KEY_ATTRIBUTE_ICON			= "Icon";								// Definition attribute: sprite name of the icon
+	private static readonly Color COLOR_RECEIVED		= new Color(1f, 1f, 1f, 1.0f);			// Icon tint when received
+	private static readonly Color COLOR_NOT_RECEIVED	= new Color(0.5f, 0.5f, 0.5f, 1.0f);	// Icon tint when not yet received
 	#endregion
 	
 	#region MEMBER
@@ -45,6 +49,26 @@
 
 	#region METHODS
 	/// <summary>
+	/// Determines whether the reward gives any gems.
+	/// </summary>
+	/// <param name="giftDef">The reward definition.</param>
+	private static bool HasGems (Definition giftDef)
+	{
+		return giftDef.AttributeMap.ContainsKey(KEY_ATTRIBUTE_GEMS) &&
+			int.Parse(giftDef.GetAttributeValue(KEY_ATTRIBUTE_GEMS)) != 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the gem icon together with its amount.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> the icon and the amount are shown.</param>
+	private void SetGemsVisible (bool visible)
+	{
+		gemsImage.enabled = visible;
+		awardGems.enabled = visible;
+	}
+
+	/// <summary>
 	/// <para>Setups the content of the daily reward by using its definition that populates from csv.</para>
 	/// <param name="giftDef">The reward definition.</param>
 	/// <param name="highLight">If set to <c>true</c> highlight the content means it was received</param>			
@@ -58,32 +82,22 @@
 		awardDay.text = string.Format(lc.Get("txt_Day"), giftDef.Key);
 		
 		// Setup the gifts
-		if (giftDef.AttributeMap.ContainsKey("Gems") &&
-			int.Parse(giftDef.GetAttributeValue("Gems")) != 0)
+		if (HasGems(giftDef))
 		{
-			gemsImage.spriteName = (string)giftDef.AttributeMap["Icon"];
+			gemsImage.spriteName = (string)giftDef.AttributeMap[KEY_ATTRIBUTE_ICON];
 			gemsImage.MakePixelPerfect();
-			gemsImage.enabled = true;
-			awardGems.enabled = true;
-			awardGems.text = (string)giftDef.AttributeMap["Gems"];
+			SetGemsVisible(true);
+			awardGems.text = (string)giftDef.AttributeMap[KEY_ATTRIBUTE_GEMS];
 		}
 		else
 		{
-			gemsImage.enabled = false;
-			awardGems.enabled = false;
+			SetGemsVisible(false);
 		}
 
 		// Dim the picture when not received
-		if (!highLight)
-		{
-			// Rewards not yet received are drawn at half brightness. Only the gem icon is tinted,
-			// not the labels.
-			gemsImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
-		else
-		{
-			gemsImage.color = new Color(1f, 1f, 1f, 1.0f);
-		}
+		// Rewards not yet received are drawn at half brightness. Only the gem icon is tinted,
+		// not the labels.
+		gemsImage.color = highLight ? COLOR_RECEIVED : COLOR_NOT_RECEIVED;
 	}
 	#endregion
 }
